The world-map marker shows two countdowns: minutes and seconds until a LeagueDiLie building opens, and the seconds left on the occupy CD. Both look the same at two minutes as at three seconds, so a player scanning the map gets no hint that something is about to happen. Let a marker be set up so that whichever countdown it shows draws the eye over its last few seconds, for a length of time chosen per marker. The displayed texts must not change, the label must look normal again afterwards, and markers that do not ask for this must behave as they do today.

The marker refreshes its countdowns every frame. For a LeagueDiLie building it takes the milliseconds between targetOpenTime and serverTime, turns them into whole seconds and writes a minute and second string into CDLabel. When GetXuanShi is true, it writes the seconds left until GetOccupyCDTime into OccupyCDLabel, wrapped in a red colour tag. Nothing in either path looks at how small the remaining time is, so the digits are the only thing that changes as the moment approaches.

That is the gap. The remaining time is already worked out in both places, but it is used once for the text and then thrown away. What is missing is a second use of the same number: deciding whether the countdown is in its final stretch and, if so, making the label move.

I first consider colour, since it is the obvious signal. It fits badly here. The occupy text already carries FF5353FF in its markup for the whole countdown, so red cannot also mean that time is short, and a tint on the label itself would probably be overridden by that tag. The opening countdown has no colour tag in the string this code writes, so the two labels would need separate treatment.

Size works the same way for both. Scaling the label's transform leaves the string and its markup alone, and one helper can serve CDLabel and OccupyCDLabel. If a background sprite happens to be a child of its label, it grows with the text, which is acceptable and probably what one would want; how the prefab is laid out still has to be checked.

The option is two public fields, in keeping with the public sprite and label fields beside them, so each marker can be set in the inspector. urgentSeconds is how many final seconds count, and its default of 0 turns the effect off. urgentPeakScale is the size at the top of a beat, 1.25 by default. Keeping the default off matters because existing markers have never asked for movement.

For the rhythm I do not want a separate timer. The remaining milliseconds already contain a clock: the remainder after dividing by 1000 runs from 999 down to 0 within each displayed second. Used as the beat, it makes the label jump to its largest size just as the digit changes and then shrink back until the next one. The size becomes a pure function of the time left, so it cannot drift away from the number on screen.

The threshold needs care. The labels truncate to whole seconds, so the number 10 is on screen from 10,999 down to 10,000 milliseconds left. Comparing raw milliseconds with 10,000 would let the 10 sit still for nearly its whole second and only start beating at its very end. I compare the truncated seconds instead, so with urgentSeconds at 10 every displayed number from 10 downwards beats for as long as it is shown.

Take an opening countdown with 10,500 milliseconds left and urgentSeconds at 10. Today the label gets the string for 10 seconds at its usual size. With the new code it gets the same string, the beat is 0.5, and the size is 1.125 times normal. At 9,000 milliseconds the beat is 0 and the label is exactly at its normal size. At 11,000 milliseconds the truncated value is 11, which is over the limit, so nothing moves, and the same goes for the 125,000 milliseconds used as the example in the comment there.

For the occupy CD, 4,250 milliseconds left gives the text 4S inside its colour tag, both now and afterwards. With the same setting the size factor is 1.0625. Once the difference reaches zero or falls below it, the label no longer counts as urgent and returns to its normal size. The text can still show a negative number if GetXuanShi stays true past the end; that is how it behaves today, and I leave it alone because the wording is outside this request.

Putting the size back is the part most easily got wrong. Assuming a normal scale of one would break a label that is authored at another size. So the scale is recorded when a beat starts and restored when the beat ends, with a flag for each label saying whether a recorded value is in force. A label that never beats is never written to, which means that with the option off the transforms are left entirely alone.

The restore has to happen on every way out of a countdown, not only when it runs down. I therefore keep a remaining time for each label that starts at 0 and is filled in only by the branch that really shows a countdown. The helper runs once per label after the branches. If the building is not LeagueDiLie, if the opening time has passed, or if the points rate replaces the occupy CD, the helper receives 0 and restores the size. Otherwise the points rate could be left enlarged.

There is also the early return that deactivates the whole marker. If that happens during a beat, the label keeps its enlarged scale while it is hidden. Because the flag and the recorded scale survive on the component, the first full Update after something reactivates the marker either carries on from the right normal size or restores it. The same reasoning covers clearing urgentSeconds at run time, since the next frame finds the label no longer urgent.

Nothing existing is renamed or retyped. The little map UI sets point, name and iconPath on these markers, and a world test finds one by name and reads its point; none of that is touched. Changing a label's scale each frame probably makes the UI library redraw it, but only during the final seconds the marker has asked for. How smooth the beat looks depends on the server time advancing every frame, which is probably so but worth checking on a device.

A test should pin down the boundaries with urgentSeconds at 10: steady at 11,000 milliseconds left, enlarged at 10,999, and back at normal size at 0. It should start from a label whose scale is not one, so that a hard-coded reset fails. It should switch from the occupy CD to the points rate in the middle of a beat and expect the original scale, and with the default setting it should confirm that neither label's scale changes and that both countdown texts are the same as now.

@@ -3,8 +3,9 @@
  * the league open time and the name, and stacks each label's depth above the sprite. On every
  * frame, Update then hides the marker for default beans and shows an opening countdown for
  * LeagueDiLie. It also shows an occupy-CD or points-rate label and a first-occupy points label,
- * and tints the sprite during a league match. Awake starts with all labels hidden, and the name is
- * refreshed on language change.
+ * and tints the sprite during a league match. With urgentSeconds set, either countdown beats in size
+ * over its last seconds. Awake starts with all labels hidden, and the name is refreshed on language
+ * change.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
     public UISprite OccCDSprite;
 
     /// <summary>
+    /// Last seconds of a countdown in which its label beats in size. It applies to the opening
+    /// countdown and to the occupy CD. 0 or less leaves both labels at a steady size.
+    /// </summary>
+    public int urgentSeconds = 0;
+
+    /// <summary>
+    /// Size of a label at the top of a beat, relative to its normal size.
+    /// </summary>
+    public float urgentPeakScale = 1.25f;
+
+    /// <summary>
     /// Null until SetBuildBean runs. While it is null, Update only reads the server time.
     /// </summary>
     private BuildingBean bbBean;
@@ -47,6 +59,20 @@
     private long targetOpenTime;
 
     private long serverTime;
+
+    /// <summary>
+    /// While true, cdNormalScale holds the size that CDLabel goes back to after beating.
+    /// </summary>
+    private bool cdPulsing = false;
+
+    private Vector3 cdNormalScale;
+
+    /// <summary>
+    /// While true, occupyNormalScale holds the size that OccupyCDLabel goes back to after beating.
+    /// </summary>
+    private bool occupyPulsing = false;
+
+    private Vector3 occupyNormalScale;
 
 
     void Awake()
@@ -111,14 +137,17 @@
                 gameObject.SetActive(false);
                 return;
             }
+            // Milliseconds to opening. Stays 0 when no opening countdown is shown.
+            long openLeft = 0L;
             //cd时间的更新 针对200的开启地裂
             if (bbBean.GetBuildType() == EM_BuildingType.LeagueDiLie)
             {
                 if (targetOpenTime > serverTime)
                 {
+                    openLeft = targetOpenTime - serverTime;
                     // Whole seconds to opening: 125,000 ms left becomes 125 and is shown as
                     // minutes and seconds.
-                    int cdT = (int)((targetOpenTime - serverTime) / 1000L);
+                    int cdT = (int)(openLeft / 1000L);
                     CDLabel.text = DateTimeExtend.ToMinuteSecondString(cdT);
                     SetObjActive(CDLabel.gameObject, true);
                 }
@@ -132,17 +161,24 @@
                 SetObjActive(CDLabel.gameObject, false);
             }
 
+            PulseLabel(CDLabel, openLeft, ref cdPulsing, ref cdNormalScale);
+
+            // Milliseconds to the end of the occupy CD. Stays 0 while the points rate is shown, so
+            // the rate never beats.
+            long occupyLeft = 0L;
             if (bbBean.GetXuanShi())
             {
+                occupyLeft = bbBean.GetOccupyCDTime() - serverTime;
                 // Shows the seconds until the occupy CD ends, wrapped in NGUI color markup. The
                 // other branch shows the alliance points rate per translated unit.
-                OccupyCDLabel.text = string.Format("[FF5353FF]{0}S[-]", ((bbBean.GetOccupyCDTime() - serverTime) / 1000L));
+                OccupyCDLabel.text = string.Format("[FF5353FF]{0}S[-]", (occupyLeft / 1000L));
             }
             else
             {
                 // 200 的才有
                 OccupyCDLabel.text = string.Format("[FD9530FF]+{0}[-][CEE9FFFF]/{1}[-]", bbBean.GetAllianceIntergalSpeed(), ExlDataMgr.GetTranslation("{1211133}"));
             }
+            PulseLabel(OccupyCDLabel, occupyLeft, ref occupyPulsing, ref occupyNormalScale);
             //占领cd显示
             SetObjActive(OccupyCDLabel.gameObject, bbBean.GetAllianceId() != 0 && bbBean.GetBuildType() != EM_BuildingType.LeagueDitu);
             //首次占领获得积分
@@ -174,6 +210,44 @@
     }
 
     /// <summary>
+    /// Beats the label's size during the last urgentSeconds of its countdown, and puts the normal
+    /// size back otherwise. leftTime is in milliseconds, and 0 or less means no countdown runs.
+    /// </summary>
+    private void PulseLabel(UILabel label, long leftTime, ref bool pulsing, ref Vector3 normalScale)
+    {
+        if (!IsUrgent(leftTime))
+        {
+            // A label that is not beating keeps whatever size it has.
+            if (pulsing)
+            {
+                label.transform.localScale = normalScale;
+                pulsing = false;
+            }
+            return;
+        }
+        if (!pulsing)
+        {
+            normalScale = label.transform.localScale;
+            pulsing = true;
+        }
+        label.transform.localScale = normalScale * GetBeatScale(leftTime);
+    }
+
+    private bool IsUrgent(long leftTime)
+    {
+        // Compared in the whole seconds that the labels show. With urgentSeconds at 10, the
+        // number 10 beats for its full second, from 10,999 ms left.
+        return urgentSeconds > 0 && leftTime > 0L && leftTime / 1000L <= urgentSeconds;
+    }
+
+    private float GetBeatScale(long leftTime)
+    {
+        // Largest just after the shown second changes, then back to normal before the next one.
+        float beat = (leftTime % 1000L) / 1000f;
+        return Mathf.Lerp(1f, urgentPeakScale, beat);
+    }
+
+    /// <summary>
     /// 设置对象的显示
     /// </summary>
     private void SetObjActive(GameObject obj, bool active)
